ValueCursor.FindText only finds a label when the number passed in is bit-for-bit equal to a stored weight. Numbers that come out of axis arithmetic rarely are: 0.1 + 0.2 misses a weight of 0.3, and the label is silently lost. A number that differs from a weight by nothing more than rounding should find that weight's label, zero included, while exact matches keep priority and really different numbers still give null. Callers should also be able to get the whole cell for a weight, and to tell whether a cell came from the set or merely stands in for a missing entry.

FindText takes a double and looks for the first entry whose GetWeight() is equal to it with ==. If there is one, its label comes back; if the set is null or nothing is equal, the result is null. That is sound for weights that are small whole numbers, because those are represented exactly. It is fragile for anything with a fraction, and fractions are normal for numbers derived from an axis.

The cause is ordinary binary rounding. A position reached by adding steps together carries a small error, while the stored weight is probably the nearest double to the number that was typed or saved. The two differ in the last bits, == says no, and the caller gets the same null it would get for a number that has no label at all. Nothing in the result hints that the miss was caused by rounding.

Take weights 0, 0.1, 0.2 and 0.3, with the label "High" on 0.3. FindText(0.3) gives "High" today. FindText(0.1 + 0.2) passes 0.30000000000000004, which equals none of the four, so it gives null. With the new lookup the distance to 0.3 is about 5.6e-17 and the allowed distance is 0.3 times 1e-12, or 3e-13, so the answer is "High". FindText(0.25) is 0.05 away from its nearest weights and still gives null.

The simplest cure would be one fixed epsilon, but the weights have no fixed scale. An epsilon that suits fractions around 0.1 does nothing for weights in the billions, and one that suits billions swallows whole groups of small weights. So the allowance has to be relative, and the question is relative to what.

I first consider the largest weight in the set, since that is a single number per row. It fails on widely spread weights. With 0.001, 1 and 1e12, the allowance would be 1 everywhere, and asking for 0.5 would return the label of 0.001. Measuring each entry against its own size avoids that: 1e12 tolerates a difference of 1, while 0.001 tolerates 1e-15.

Own size alone breaks down at zero, because any share of zero is zero. Yet zero is where rounding is most visible: -0.3 plus 0.1 three times gives about 2.8e-17 instead of 0. For that reason I take the smallest non-zero size in the set as a floor for the scale. In a set with weights from -0.3 to 0.3 in steps of 0.1, zero then accepts anything within 1e-13, and the label is found. If zero is the only weight, there is no scale to borrow and the lookup stays exact, which I think is the honest choice.

Exact equality must keep its priority. The first pass over the set returns as soon as it meets an equal weight, so a number that matches today gets the same first entry as now, even when a neighbour is within tolerance. That pass also collects the smallest size, so an exact hit costs one walk as before and only a miss needs a second one. The second pass keeps the nearest candidate, and a strict comparison means the earlier entry wins when two are equally near.

The unusual doubles need a look. NaN compares false with everything, so asking for NaN still gives null and a NaN weight is never chosen. An infinite weight would have an infinite allowance, but its distance from a finite number is infinite too, and that is not below the starting value of the nearest distance, so it is never picked. Infinity is also kept out of the smallest size; otherwise a set holding only zero and infinity would let zero match any finite number.

Text alone is not quite enough for a caller that starts from a weight. Once the lookup forgives rounding, the stored weight and the requested number can differ, and drawing code probably wants the stored one. FindCell therefore returns a ValueCell with the entry's own weight and label. For 0.1 + 0.2 its value is 0.3. When nothing matches, it returns a cell holding the requested number and no text, which GetText formats as a number according to its comment. I believe GetCell treats an index it does not have in the same way, and that should be checked so the two stay consistent.

That fallback is convenient for display but hides whether the label exists, because GetText produces something either way. Comparing texts would not settle it, since a real label can read "0.3". So the cell remembers which constructor built it: the one taking a LabeledValue marks it as listed, the one taking a number and a text does not. IsListed reports this, and it also works for an entry whose label is null, where a test on the text would mislead.

Compatibility is mostly a matter of leaving signatures alone. LineRenderer stores the result of FindRow in a ValueCursor and LabelPositioner takes one as a parameter; both keep compiling, as neither the type nor its Count field changes. Both ValueCell constructors keep their parameters. The one visible difference for existing calls is that FindText may now return a label where rounding used to make it return null. FindEntry stays private, because a caller should receive a cell or a text and not the raw entry.

Tests should pin the 0.1 + 0.2 case, the zero reached from -0.3, and 0.25 still giving null. They should also cover the wide set with 0.5 between 0.001 and 1, two entries of equal weight where the first wins, and a weight that is exactly equal while a neighbour lies within tolerance. For cells, I want one listed entry with its stored weight, one stand-in that keeps the requested number, and a cursor around a null set, where FindText gives null and FindCell gives an unlisted cell.

@@ -1,7 +1,9 @@
 /*
  * A list of LabelSets, one per indent level, with lightweight cursors for reading the weight and
- * label pairs inside a set.
+ * label pairs inside a set, by index or by weight. A lookup by weight forgives the rounding error
+ * that calculated numbers carry.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -46,6 +48,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public readonly int Count;
 
+		// Share of a weight's size by which a calculated number may miss it and still match.
+		private const double WeightTolerance = 1e-12;
+
 		public ValueCursor(LabelSet levelListProps)
 		{
 			this = default;
@@ -67,13 +72,56 @@
 
 		public string FindText(double metricNumber)
 		{
-			LabelSet labels = levelListProps;
-			if (labels == null)
+			// Null when the set is missing or has no entry at that weight.
+			return FindEntry(metricNumber)?.GetLabel();
+		}
+
+		public ValueCell FindCell(double metricNumber)
+		{
+			// Like GetCell, but by weight. A match carries the stored weight, not the number asked
+			// for; without a match the cell holds that number and no text.
+			LabeledValue entry = FindEntry(metricNumber);
+			if (entry == null)
+				return new ValueCell(metricNumber, null);
+
+			return new ValueCell(entry);
+		}
+
+		private LabeledValue FindEntry(double metricNumber)
+		{
+			if (levelListProps == null)
 				return null;
 
-			// Exact double equality picks the first matching weight; no match returns null.
-			var numFmtSymbol = labels.FirstOrDefault(f_dhw => f_dhw.GetWeight() == metricNumber)?.GetLabel();
-			return numFmtSymbol;
+			// The first exactly equal weight always wins. On the way, note the smallest non-zero
+			// size, which gives a weight of zero a scale to measure rounding against.
+			double smallestSize = 0;
+			foreach (LabeledValue entry in levelListProps)
+			{
+				double weight = entry.GetWeight();
+				if (weight == metricNumber)
+					return entry;
+
+				double size = Math.Abs(weight);
+				if (size > 0 && !double.IsInfinity(size) && (smallestSize == 0 || size < smallestSize))
+					smallestSize = size;
+			}
+
+			// Otherwise take the nearest weight within tolerance, the earlier one on a tie.
+			LabeledValue nearest = null;
+			double nearestDistance = double.PositiveInfinity;
+			foreach (LabeledValue entry in levelListProps)
+			{
+				double weight = entry.GetWeight();
+				double allowed = Math.Max(Math.Abs(weight), smallestSize) * WeightTolerance;
+				double distance = Math.Abs(weight - metricNumber);
+				if (distance <= allowed && distance < nearestDistance)
+				{
+					nearest = entry;
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 	}
 
@@ -83,17 +131,26 @@
 		{
 			this.value = value;
 			this.text = text;
+			listed = false;
 		}
 
 		public ValueCell(LabeledValue indent)
 		{
 			value = indent.GetWeight();
 			text = indent.GetLabel();
+			listed = true;
 		}
 
 		public readonly double GetValue()
 		{
 			return value;
+		}
+
+		public readonly bool IsListed()
+		{
+			// True for a cell read from an entry of the set, false for one that only stands in for
+			// an entry the set does not have.
+			return listed;
 		}
 
 		public string GetText()
@@ -107,5 +164,7 @@
 		private string text;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly double value;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly bool listed;
 	}
 }
